Every PDF we produce has the same front: the wkhtmltopdf table of contents comes first, under the tool's own heading, then the pages. A report cannot open with a cover page, leave the contents out when it is only a page or two long, or word the contents heading in its own language. Let each kind of report decide these three things for itself. A cover file that is also among the report's pages should be printed once, as the cover. Reports that ask for nothing must keep producing exactly the command line they produce today.

The command line comes from one format string, `--title \"{0}\" toc {1} \"{2}\"`, filled with the title, the quoted file names and the output path. The word toc is a literal in that string, so every report gets a table of contents whether it suits the document or not. The only things a subclass can influence are the abstract members `Htmls`, `Title` and `WkHtml2Pdf` and the output path it passes to `GeneratePdf`, and none of them reaches the front of the document.

A subclass could try to fake a cover by putting it first in `Htmls`, but that does not work. With title DR60 and files cover.html and a.html, the present lines give `--title "DR60" toc "cover.html" "a.html" "out.pdf"`. The contents are printed before the cover, and the cover is treated as an ordinary page. wkhtmltopdf has a separate cover object for this, and it has to be placed before toc.

I want the choice to sit with the subclass, because that is where this class already takes its input from. Parameters on `GeneratePdf` would be the other route, but `AbstractReport` derives from this class and calls `GeneratePdf(outputFilePath)` once for its log, so the choice would have to be threaded through that shared call to reach a concrete report. Members that a report overrides leave that call as it is. They have to be virtual with defaults and not abstract like their neighbours, since a new abstract member would stop every existing concrete report from compiling.

Three members cover the need. `CoverHtml` is null by default, which means no cover. `HasTableOfContents` is true by default, which matches the fixed toc of today. `TableOfContentsHeading` is null by default, which leaves wkhtmltopdf to use its own heading. I keep the heading separate from the flag, because a null heading already means "use the tool's wording" and should not also mean "no contents".

A private `FrontMatter` property turns these into text in print order: the cover first, then toc, then `--toc-header-text` directly after toc. That last position matters, because the heading is an option of the toc object and not a global one like `--title`. When the contents are switched off, the heading is ignored, since passing the option without a toc to attach it to would make no sense.

The cover has to follow the same rule as the pages. The comment in `HtmlFilesName` says that only bare names are passed, so the files must sit in the executable's directory. I pass `CoverHtml.Name` in the same quoted form and state the requirement beside the member. If the file is not there, wkhtmltopdf probably exits with an error, which then goes through the same exit code handling as a missing page.

A report may well build `Htmls` from everything it has written out, cover included. Without care the cover would then appear twice, so `HtmlFilesName` leaves out any page whose name equals the cover's. Comparing names is enough, because bare names in one directory are all that reaches the tool. I ignore case, as Windows file names do; the price is that two files differing only in case would count as one on a case-sensitive system, which I accept. When there is no cover, the filter keeps every page in its present order.

With the default members, title DR60 and files a.html and b.html still give `--title "DR60" toc "a.html" "b.html" "out.pdf"`, character for character. With cover.html as the cover, the heading Contents, and cover.html and a.html in `Htmls`, the new lines give `--title "DR60" cover "cover.html" toc --toc-header-text "Contents" "a.html" "out.pdf"`. With no cover and no contents, `FrontMatter` is empty and two spaces follow the title. That is harmless, because a run of spaces between arguments separates them just as one does, so I do not complicate the format string for it.

A test should pin down the default command line first, since that is the promise to existing reports. After that come the cover placed before toc, the cover listed among the pages but passed once, the contents switched off while a heading is set, and the heading placed right after toc. The arguments are a local value inside `GeneratePdf`, so the practical way to check them is probably a small stand-in executable, supplied through `WkHtml2Pdf`, that records what it receives. The comment above the format string and the summary at the top of the class also need to say that the toc is now a default and not a fixture.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of HTML files into one PDF by running wkhtmltopdf as a child process. Subclasses
- * supply the HTML files, the document title and the executable's location. GeneratePdf builds the
+ * supply the HTML files, the document title and the executable's location, and may override the
+ * members for the cover page and the table of contents. GeneratePdf builds the
  * command line, blocks until the process exits and maps the exit code to a single Log for the
  * output file.
  */
@@ -18,18 +19,58 @@
     protected abstract string Title { get; }
     protected abstract FileInfo WkHtml2Pdf { get; }
 
+    // Printed before everything else, or null for no cover. Like the files in Htmls, it must sit in
+    // the executable's directory.
+    protected virtual FileInfo CoverHtml { get { return null; } }
+    protected virtual bool HasTableOfContents { get { return true; } }
+    // Null keeps wkhtmltopdf's own heading. Ignored when there is no table of contents.
+    protected virtual string TableOfContentsHeading { get { return null; } }
+
     private string HtmlFilesName
     {
       get
       {
+        // A cover that is also listed among the pages is printed only once, as the cover.
+        var cover = CoverHtml;
+        var pages = Htmls.FindAll((FileInfo html) =>
+        {
+          return cover == null || !string.Equals(html.Name, cover.Name, StringComparison.OrdinalIgnoreCase);
+        });
+
         // Only bare file names are passed, quoted for spaces, so they must sit in the executable's
         // directory, which is the working directory.
-        var filesname = Htmls.ConvertAll((FileInfo html) =>
+        var filesname = pages.ConvertAll((FileInfo html) =>
         {
           return string.Format("\"{0}\"", html.Name);
         });
 
         return string.Join(" ", filesname);
+      }
+    }
+
+    // The cover and the table of contents, in the order they are printed.
+    private string FrontMatter
+    {
+      get
+      {
+        var parts = new List<string>();
+
+        if (CoverHtml != null)
+        {
+          parts.Add(string.Format("cover \"{0}\"", CoverHtml.Name));
+        }
+
+        if (HasTableOfContents)
+        {
+          parts.Add("toc");
+
+          if (TableOfContentsHeading != null)
+          {
+            parts.Add(string.Format("--toc-header-text \"{0}\"", TableOfContentsHeading));
+          }
+        }
+
+        return string.Join(" ", parts);
       }
     }
 
@@ -48,9 +89,10 @@
       };
 
       // With title DR60 and files a.html and b.html this gives: --title "DR60" toc "a.html"
-      // "b.html" "out.pdf", where toc asks for a table of contents before the pages.
-      var arguments = string.Format("--title \"{0}\" toc {1} \"{2}\"",
-        Title, HtmlFilesName, outputFilePath);
+      // "b.html" "out.pdf", where toc asks for a table of contents before the pages. That is the
+      // default front matter; a subclass can add a cover, set the heading or drop the toc.
+      var arguments = string.Format("--title \"{0}\" {1} {2} \"{3}\"",
+        Title, FrontMatter, HtmlFilesName, outputFilePath);
 
       var wkhtml2pdf = WkHtml2Pdf;
 
